The employee migration can only take the custom field values as a whole. With user custom fields switched on, every mapped field goes through, from hire dates to disability details, emergency contacts and national identity numbers; switched off, none do. A migration whose target needs only the employment details has no middle way. Let whoever configures the employee agent choose which kinds of employee custom fields are carried over. The choice must be optional: setups that say nothing about it keep getting every field, in the same order, and the existing on/off flag still has the final say.

The custom field part of ConvertItemAsync sits behind a single check, FlagOptions.IsEnabled(Include_UserCustomFieldValue). Once that passes, a foreach walks an array of 29 tuples, each holding a definition tag and a converted value, and nothing at the top of the loop body decides whether a given tuple is wanted. The choice is therefore 29 fields or zero.

That is awkward because the fields are very different in kind. Custom_User_DateHired and Custom_User_TargetHours describe a job. Medical_Disability_Type describes a person's health, the EmergencyContacts entries describe other people, and SocialSecurityNumber is an official identifier. A target that only wants the first sort has to accept the rest or lose everything, so the scope of a migration cannot be matched to what the target is for.

The missing piece is knowledge of what kind of field each entry is. I add that as a flags enum, EmployeeFieldCategories, with six categories: Employment, Personal, Medical, EmergencyContacts, Military and Identification, plus None and All. The agent gets a UserCustomFieldCategories property holding the selected combination, and the loop passes over any entry whose category is not in it.

The obvious alternative is to follow the Include_ properties and add one more of those per category. I decide against it. Those properties are required, so six new ones would break every object initializer that builds this agent. Their types also come from elsewhere and probably belong to a shared set of options, which is a poor home for a distinction that only this employee mapping knows about.

Another alternative is to let the caller pass a list of tags to leave out. It is finer grained, but the caller would have to know tags that come from two places, the Custom_User_ names and CustomFieldDefinitionPacketNames. A field mapped later would also slip past an exclusion list unnoticed. With a category inside the tuple, whoever adds an entry has to say what kind it is, because a tuple with only two elements no longer fits the array.

I also consider splitting the array into one array per category and testing each before its loop. That reads well but changes the order: Birth_Date now sits between Custom_User_DateHired_Original and Custom_User_DateReleased, and Accounting_Number comes last although it is employment data. Grouped arrays would shuffle those for everybody, including callers who select nothing. Keeping one array and tagging each row leaves the sequence exactly as it is.

Most rows sort themselves. Employment takes ten: the hire and release dates, Custom_User_Exempt, Custom_User_KeyEmployee, Custom_User_OnFile, Custom_User_PartOrFullTime, the supervisor reference, target hours and the accounting number. Personal takes six: birth date, ethnicity, marriage status, Gender, Custom_User_Sex and Custom_User_UsCitizen. Medical has two, EmergencyContacts six, Military two and Identification three, which adds up to 29.

A few of these are judgement calls. Custom_User_UsCitizen could be argued into Identification, but it states a fact about the person and is not an identifying number, so Personal fits better. Custom_User_OnFile says little by its name alone, and I place it with Employment as a record-keeping detail. Moving a row later means changing one word in that row.

Compatibility rests on the default. UserCustomFieldCategories is not required and starts as EmployeeFieldCategories.All, so an initializer that never mentions it still compiles and still selects every category. The outer flag is checked first, as today, so selecting categories while Include_UserCustomFieldValue is off produces no custom values at all. The class summary says that the flags are required, so I add there that this one member is optional.

Take an employee with the flag on and nothing else set. Under the present lines all 29 tuples reach the definition id and value id calls. Under the new lines the selection is All, whose value is 63, every category bit is contained in it, HasFlag is true each time and the same 29 tuples go on in the same order.

Now take a caller who wants everything except medical data and sets EmployeeFieldCategories.All & ~EmployeeFieldCategories.Medical. That is 63 without 4, so 59. The rows for Medical_IsDisabled and Medical_Disability_Type carry 4, which 59 does not contain, and the loop continues past them; the other 27 proceed. Today the only ways to keep those two out are to drop all 29 or to filter the output afterwards.

The edge cases are small. None with the flag on selects nothing, which is a redundant way of switching the part off but a consistent one. HasFlag with a zero argument is always true, so a row tagged None would never be filtered; no row is, and each row carries exactly one category. The array is still built in full before the loop, so the conversions for skipped rows run and their results are dropped. They look like plain conversions and id lookups, so I accept that and keep the array intact.

The tuple shape deserves a check as well. The array type is inferred from its elements, and the loop deconstructs by position. Putting an enum member first in every row adds the same type in the same position throughout, so inference has nothing new to reconcile, and the deconstruction simply grows a first variable. The Flags attribute lives in System, so I import that explicitly. One thing remains to be checked outside this class: field definitions are probably migrated separately, in which case a skipped category leaves a definition with no values rather than removing it.

Tests should pin down the default first: with the flag on and no selection, the tags come out as today and in today's order. Next, selecting only Employment should leave exactly the ten tags above, still in their relative order, with Accounting_Number last. A third case takes All without Medical and checks that just those two tags disappear. A last one turns the flag off with All selected and expects no custom values. The first and second are the important ones, since they guard existing setups and the sorting of rows.

@@ -1,12 +1,14 @@
 /*
  * Turns one source employee record into a stream of migration packets: a user packet, one custom
- * field value packet per mapped employee field, and whatever contact packets the additional
+ * field value packet per mapped employee field in a selected category, and whatever contact packets the additional
  * address helper produces. Each group is switched on or off by the flag properties, checked
  * through FlagOptions.IsEnabled, while the four contact flags are handed to the helper rather than
  * checked here. Packets are yielded in that order, so the user packet comes before the values and
  * addresses that point back to it. All three groups share the id from GetEmployeeId and the user
- * packet table.
+ * packet table. Within the custom field group, UserCustomFieldCategories narrows which fields are
+ * converted; left at its default, every mapped field is.
  */
+using System;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.QuickbooksDb.Legacy;
 using UniversalMigrator.Storage;
@@ -14,13 +16,36 @@
 namespace UniversalMigrator.Extract.QuickbooksDb.Agents;
 
 /// <summary>
+/// The kinds of employee custom fields that can be selected for migration. Every mapped field
+/// belongs to exactly one of them; combine members to select several.
+/// </summary>
+[Flags]
+enum EmployeeFieldCategories
+{
+    None = 0,
+    Employment = 1 << 0,
+    Personal = 1 << 1,
+    Medical = 1 << 2,
+    EmergencyContacts = 1 << 3,
+    Military = 1 << 4,
+    Identification = 1 << 5,
+    All = Employment | Personal | Medical | EmergencyContacts | Military | Identification,
+}
+
+/// <summary>
 /// Agent subclass whose only override is ConvertItemAsync; the flags are required init-only
-/// members, so the compiler rejects an object initializer that leaves any of them out.
+/// members, so the compiler rejects an object initializer that leaves any of them out. Only
+/// UserCustomFieldCategories is optional.
 /// </summary>
 class EmployeeAgent : Agent<Employee, Include_Any>
 {
     public required Include_User Include_User { protected get; init; }
     public required Include_UserCustomFieldValue Include_UserCustomFieldValue { protected get; init; }
+    /// <summary>
+    /// The categories of custom fields to convert; defaults to all of them. It has no effect while
+    /// Include_UserCustomFieldValue is off.
+    /// </summary>
+    public EmployeeFieldCategories UserCustomFieldCategories { protected get; init; } = EmployeeFieldCategories.All;
     public required Include_ContactEmailAddress Include_ContactEmailAddress { protected get; init; }
     public required Include_ContactWebAddress Include_ContactWebAddress { protected get; init; }
     public required Include_ContactSocialAddress Include_ContactSocialAddress { protected get; init; }
@@ -68,7 +93,8 @@
         
         if (FlagOptions.IsEnabled(Include_UserCustomFieldValue))
         {
-            // Each entry pairs a definition tag with an already converted value; the element names
+            // Each entry joins the field's category, which decides whether it is selected, with a
+            // definition tag and an already converted value; the element names
             // in the tuples are ignored, because the loop deconstructs by position. Dates go
             // through WithTimeZone with TargetTimeZone.Value and then StringValue, the key
             // employee and supervisor references become user ids through GetEmployeeId, and
@@ -76,38 +102,45 @@
             // through unchanged.
             foreach (var tuple in new[]
                      {
-                         (Custom_User_DateHired, Custom_User_DateHired: CustomFieldValuePacket.StringValue(Input.Custom_User_DateHired.WithTimeZone(TargetTimeZone.Value))),
-                         (Custom_User_DateHired_Original, Custom_User_DateHired_Original: CustomFieldValuePacket.StringValue(Input.Custom_User_DateHired_Original.WithTimeZone(TargetTimeZone.Value))),
-                         (CustomFieldDefinitionPacketNames.Birth_Date, Birth_Date: CustomFieldValuePacket.StringValue(Input.Custom_User_DateOfBirth.WithTimeZone(TargetTimeZone.Value))),
-                         (Custom_User_DateReleased, Custom_User_DateReleased: CustomFieldValuePacket.StringValue(Input.Custom_User_DateReleased.WithTimeZone(TargetTimeZone.Value))),
-                         (CustomFieldDefinitionPacketNames.Medical_IsDisabled, Custom_User_Disabled: Input.Custom_User_Disabled),
-                         (CustomFieldDefinitionPacketNames.Medical_Disability_Type, Custom_User_DisabilityDesc: Input.Custom_User_DisabilityDesc),
-                         (Custom_User_EmergencyContactsPrimaryName, Custom_User_EmergencyContactsPrimaryName: Input.Custom_User_EmergencyContactsPrimaryName),
-                         (Custom_User_EmergencyContactsPrimaryRelation, Custom_User_EmergencyContactsPrimaryRelation: Input.Custom_User_EmergencyContactsPrimaryRelation),
-                         (Custom_User_EmergencyContactsPrimaryValue, Custom_User_EmergencyContactsPrimaryValue: Input.Custom_User_EmergencyContactsPrimaryValue),
-                         (Custom_User_EmergencyContactsSecondaryName, Custom_User_EmergencyContactsSecondaryName: Input.Custom_User_EmergencyContactsSecondaryName),
-                         (Custom_User_EmergencyContactsSecondaryRelation, Custom_User_EmergencyContactsSecondaryRelation: Input.Custom_User_EmergencyContactsSecondaryRelation),
-                         (Custom_User_EmergencyContactsSecondaryValue, Custom_User_EmergencyContactsSecondaryValue: Input.Custom_User_EmergencyContactsSecondaryValue),
-                         (CustomFieldDefinitionPacketNames.Ethnicity, Ethnicity: Input.Custom_User_Ethnicity),
-                         (Custom_User_Exempt, Custom_User_Exempt: Input.Custom_User_Exempt),
-                         (Custom_User_KeyEmployee, Custom_User_KeyEmployee: GetEmployeeId(Input.Custom_User_KeyEmployee)),
-                         (CustomFieldDefinitionPacketNames.Marriage_Status, Marriage_Status: GetEmployeePresetId(CustomFieldDefinitionPacketNames.Marriage_Status, Input.Custom_User_Maritalstatus)),
-                         (CustomFieldDefinitionPacketNames.Military_Service, Military_Service: Input.Custom_User_MilitaryStatus),
-                         (CustomFieldDefinitionPacketNames.NationalInsuranceNumber, NationalInsuranceNumber: Input.Custom_User_Ninumber),
-                         (Custom_User_OnFile, Custom_User_OnFile: Input.Custom_User_OnFile),
-                         (Custom_User_PartOrFullTime, Custom_User_PartOrFullTime: Input.Custom_User_PartOrFullTime),
-                         (CustomFieldDefinitionPacketNames.Gender, Gender: Input.Custom_User_Gender),
-                         (Custom_User_Sex, Custom_User_Sex: Input.Custom_User_Sex),
-                         (Custom_User_Sin, Custom_User_Sin: Input.Custom_User_Sin),
-                         (CustomFieldDefinitionPacketNames.SocialSecurityNumber, SocialSecurityNumber: Input.Custom_User_Ssn),
-                         (Custom_User_SupervisorRef_ListId, Custom_User_SupervisorRef_ListId: GetEmployeeId(Input.Custom_User_SupervisorRef_ListId)),
-                         (Custom_User_TargetHours, Custom_User_TargetHours: CustomFieldValuePacket.StringValue(Input.Custom_User_TargetHours)),
-                         (Custom_User_UsCitizen, Custom_User_UsCitizen: Input.Custom_User_UsCitizen),
-                         (CustomFieldDefinitionPacketNames.Military_IsVeteran, Military_IsVeteran: Input.Custom_User_UsVeteran),
-                         (CustomFieldDefinitionPacketNames.Accounting_Number, Accounting_Number: Input.Custom_User_AccountNumber),
+                         (EmployeeFieldCategories.Employment, Custom_User_DateHired, Custom_User_DateHired: CustomFieldValuePacket.StringValue(Input.Custom_User_DateHired.WithTimeZone(TargetTimeZone.Value))),
+                         (EmployeeFieldCategories.Employment, Custom_User_DateHired_Original, Custom_User_DateHired_Original: CustomFieldValuePacket.StringValue(Input.Custom_User_DateHired_Original.WithTimeZone(TargetTimeZone.Value))),
+                         (EmployeeFieldCategories.Personal, CustomFieldDefinitionPacketNames.Birth_Date, Birth_Date: CustomFieldValuePacket.StringValue(Input.Custom_User_DateOfBirth.WithTimeZone(TargetTimeZone.Value))),
+                         (EmployeeFieldCategories.Employment, Custom_User_DateReleased, Custom_User_DateReleased: CustomFieldValuePacket.StringValue(Input.Custom_User_DateReleased.WithTimeZone(TargetTimeZone.Value))),
+                         (EmployeeFieldCategories.Medical, CustomFieldDefinitionPacketNames.Medical_IsDisabled, Custom_User_Disabled: Input.Custom_User_Disabled),
+                         (EmployeeFieldCategories.Medical, CustomFieldDefinitionPacketNames.Medical_Disability_Type, Custom_User_DisabilityDesc: Input.Custom_User_DisabilityDesc),
+                         (EmployeeFieldCategories.EmergencyContacts, Custom_User_EmergencyContactsPrimaryName, Custom_User_EmergencyContactsPrimaryName: Input.Custom_User_EmergencyContactsPrimaryName),
+                         (EmployeeFieldCategories.EmergencyContacts, Custom_User_EmergencyContactsPrimaryRelation, Custom_User_EmergencyContactsPrimaryRelation: Input.Custom_User_EmergencyContactsPrimaryRelation),
+                         (EmployeeFieldCategories.EmergencyContacts, Custom_User_EmergencyContactsPrimaryValue, Custom_User_EmergencyContactsPrimaryValue: Input.Custom_User_EmergencyContactsPrimaryValue),
+                         (EmployeeFieldCategories.EmergencyContacts, Custom_User_EmergencyContactsSecondaryName, Custom_User_EmergencyContactsSecondaryName: Input.Custom_User_EmergencyContactsSecondaryName),
+                         (EmployeeFieldCategories.EmergencyContacts, Custom_User_EmergencyContactsSecondaryRelation, Custom_User_EmergencyContactsSecondaryRelation: Input.Custom_User_EmergencyContactsSecondaryRelation),
+                         (EmployeeFieldCategories.EmergencyContacts, Custom_User_EmergencyContactsSecondaryValue, Custom_User_EmergencyContactsSecondaryValue: Input.Custom_User_EmergencyContactsSecondaryValue),
+                         (EmployeeFieldCategories.Personal, CustomFieldDefinitionPacketNames.Ethnicity, Ethnicity: Input.Custom_User_Ethnicity),
+                         (EmployeeFieldCategories.Employment, Custom_User_Exempt, Custom_User_Exempt: Input.Custom_User_Exempt),
+                         (EmployeeFieldCategories.Employment, Custom_User_KeyEmployee, Custom_User_KeyEmployee: GetEmployeeId(Input.Custom_User_KeyEmployee)),
+                         (EmployeeFieldCategories.Personal, CustomFieldDefinitionPacketNames.Marriage_Status, Marriage_Status: GetEmployeePresetId(CustomFieldDefinitionPacketNames.Marriage_Status, Input.Custom_User_Maritalstatus)),
+                         (EmployeeFieldCategories.Military, CustomFieldDefinitionPacketNames.Military_Service, Military_Service: Input.Custom_User_MilitaryStatus),
+                         (EmployeeFieldCategories.Identification, CustomFieldDefinitionPacketNames.NationalInsuranceNumber, NationalInsuranceNumber: Input.Custom_User_Ninumber),
+                         (EmployeeFieldCategories.Employment, Custom_User_OnFile, Custom_User_OnFile: Input.Custom_User_OnFile),
+                         (EmployeeFieldCategories.Employment, Custom_User_PartOrFullTime, Custom_User_PartOrFullTime: Input.Custom_User_PartOrFullTime),
+                         (EmployeeFieldCategories.Personal, CustomFieldDefinitionPacketNames.Gender, Gender: Input.Custom_User_Gender),
+                         (EmployeeFieldCategories.Personal, Custom_User_Sex, Custom_User_Sex: Input.Custom_User_Sex),
+                         (EmployeeFieldCategories.Identification, Custom_User_Sin, Custom_User_Sin: Input.Custom_User_Sin),
+                         (EmployeeFieldCategories.Identification, CustomFieldDefinitionPacketNames.SocialSecurityNumber, SocialSecurityNumber: Input.Custom_User_Ssn),
+                         (EmployeeFieldCategories.Employment, Custom_User_SupervisorRef_ListId, Custom_User_SupervisorRef_ListId: GetEmployeeId(Input.Custom_User_SupervisorRef_ListId)),
+                         (EmployeeFieldCategories.Employment, Custom_User_TargetHours, Custom_User_TargetHours: CustomFieldValuePacket.StringValue(Input.Custom_User_TargetHours)),
+                         (EmployeeFieldCategories.Personal, Custom_User_UsCitizen, Custom_User_UsCitizen: Input.Custom_User_UsCitizen),
+                         (EmployeeFieldCategories.Military, CustomFieldDefinitionPacketNames.Military_IsVeteran, Military_IsVeteran: Input.Custom_User_UsVeteran),
+                         (EmployeeFieldCategories.Employment, CustomFieldDefinitionPacketNames.Accounting_Number, Accounting_Number: Input.Custom_User_AccountNumber),
                      })
             {
-                var (tag, value) = tuple;
+                var (category, tag, value) = tuple;
+                // Skipping here, rather than splitting the array by category, keeps the selected
+                // fields in the order they are listed above.
+                if (!UserCustomFieldCategories.HasFlag(category))
+                {
+                    continue;
+                }
+
                 // The definition id comes from the user packet table plus the tag, while the value
                 // id on the next line comes from the employee id plus the tag.
                 var customFieldDefinitionId = GetCustomFieldDefinitionId(entityTable, tag);
